The routine that places the crack marker keeps its intermediate values in private fields that are read nowhere else. It also computes the position with hand-rolled arithmetic and a long `Vector3` rebuild. Rewrite it as a plain interpolation over local values so it reads clearly, and keep the marker exactly where it lands today.

`CrackAyarla` is the only code that touches `ScreenLenght` and `CrackPos`. Both are declared as private fields, initialised to 0 and overwritten on every call that places the marker. Nothing reads them between calls. The method first stores the bar width in one field. It then scales it by `Cracks[EggCrackStatus] / FinalCrack`, adds `FirstPoint`'s x and stores the result in the other field. Finally it builds a new `Vector3` by repeating `CrackPoint.transform.position.y` and `.z`. This is an interpolation between two x values written out by hand, with scratch state stored on the object. A reader has to check whether that state matters anywhere else, and it does not.

I want locals for the two end points and the fraction, and `Mathf.LerpUnclamped` for the mapping. For the write-back I want the usual Unity idiom: copy `transform.position`, set `.x`, assign the copy back. I choose `LerpUnclamped` over `Mathf.Lerp` on purpose. `Lerp` clamps t to the range 0 to 1, so a threshold set above `FinalCrack` would snap to `LastPoint` instead of landing past it as it does now. The unclamped form keeps that behaviour. The fraction is computed as `(float)Cracks[EggCrackStatus] / FinalCrack`. Without the cast this would be integer division, and every threshold below `FinalCrack` would collapse to 0.

The doc comment's example should describe the new form and still give the same number. With FirstPoint x = -5, LastPoint x = 5, threshold 20 and FinalCrack 50, the current code gives 10 * 20 / 50 - 5 = -1. The new code gives t = 0.4 and LerpUnclamped(-5, 5, 0.4) = -5 + 10 * 0.4 = -1. A threshold of 60 against the same FinalCrack gives 10 * 60 / 50 - 5 = 7 today and -5 + 10 * 1.2 = 7 afterwards. A `FinalCrack` of 0 still divides by zero in float arithmetic, as it does now, so the comment on `FinalCrack` stays true.

The `else` branch that hides the marker is unchanged. So are the y and z of `CrackPoint`, because the copied vector keeps them. Both fields are private, so no other script can depend on them and removing them is safe. A test should place the two points and check the marker's x for a threshold inside the bar and one beyond `FinalCrack`. Both results should match the old formula apart from float rounding.

@@ -46,8 +46,6 @@
     public GameObject BlackPanel;
 
     public GameObject Statue;
-    private float ScreenLenght = 0;
-    private float CrackPos = 0;
 
     private AudioSource EggSound;
     public GameObject CrackSoundObj;
@@ -165,16 +163,21 @@
 
     /// <summary>
     /// Maps the next stage's threshold onto the x-range between the two points. Example: FirstPoint
-    /// x = -5, LastPoint x = 5, threshold 20, FinalCrack 50 gives 10 * 20 / 50 - 5 = -1. Once the
-    /// stage passes the last threshold, the marker is hidden instead.
+    /// x = -5, LastPoint x = 5, threshold 20, FinalCrack 50 gives t = 0.4 and LerpUnclamped(-5, 5, 0.4)
+    /// = -1. Once the stage passes the last threshold, the marker is hidden instead.
     /// </summary>
     private void CrackAyarla()
     {
         if (Cracks.Length > EggCrackStatus)
         {
-            ScreenLenght = LastPoint.transform.position.x - FirstPoint.transform.position.x;
-            CrackPos = ((ScreenLenght * Cracks[EggCrackStatus]) / FinalCrack) + FirstPoint.transform.position.x;
-            CrackPoint.transform.position = new Vector3(CrackPos, CrackPoint.transform.position.y, CrackPoint.transform.position.z);
+            float firstX = FirstPoint.transform.position.x;
+            float lastX = LastPoint.transform.position.x;
+            // Unclamped so a threshold above FinalCrack still lands past LastPoint.
+            float t = (float)Cracks[EggCrackStatus] / FinalCrack;
+
+            Vector3 markerPos = CrackPoint.transform.position;
+            markerPos.x = Mathf.LerpUnclamped(firstX, lastX, t);
+            CrackPoint.transform.position = markerPos;
         }
         else
         {
